Every command-line argument can only be a button name, and it is pressed with no value followed by a fixed quarter second of frames. Two kinds of script cannot be written. One waits longer for something that plays out over time. The other presses a button whose handler takes a value, such as an index, a flag, a number or an object to act on.

The command line should accept a whole number as a wait of that many frames. It should also accept a button name, a colon and a value, pressing that button with the value turned into the parameter's type. Plain button names must behave exactly as now.

Today Main takes every argument, stops taking more once Quit is set, and hands each one straight to Press. Press looks for a component in the loaded scene with a public, declared instance method of exactly that name. If it finds one it calls SendMessage with the name and runs fifteen frames. If not, it prints "No button named … in this scene". The header comment states the contract plainly: each command-line argument is a button. That is the whole scripting language, and it has two gaps.

The first gap is time. After each press the run gets fifteen frames at a sleep of 1000 / 60 milliseconds each, so about a quarter second. Anything in a component's Update that needs longer can't be waited for. That includes a timer, a fade, or something that counts frames. The only way to get more frames today is to press some harmless button just to burn time. That changes state and is not what the script means. Passing "60" today gives "No button named 60 in this scene" and no frames at all, because Press returns before its Frames call.

The second gap is values. Buttons wired in a scene often call a method with one argument: an int index, a bool, a float, a string, an enum or an object reference. Press cannot reach these. The GetMethod lookup does find a method by name whatever its parameters. But SendMessage is called with the name alone, so no value ever gets through. An argument like "sec:2" is looked up as a method literally named "sec:2" and reports "No button named sec:2 in this scene".

I want a small command grammar that keeps every plain button name meaning exactly what it means now. A C# method name can't start with a digit or contain a colon. So a string of digits and a name with a colon are both free for new meanings, and neither can hide an existing button. I'll parse the whole number with NumberStyles.None and the invariant culture. That accepts only plain digits: "60" waits sixty frames, and "0" waits none. A sign, spaces or a number too big for int are not parsed, so they fall through to the button path and get the usual "No button named" message. For the colon I split on the first one only. The button name is everything before it, and the value is everything after it, colons and all, so a string value can still contain one.

I'll put the parsing in a separate public step that Main calls for each argument, rather than inside Press. Press(string) is used directly as "press this button by name" by code that drives the engine. It should stay a pure press with its current lookup, its SendMessage call and its message. With a separate step, Main gets the grammar and nothing that calls Press changes. The value-taking press becomes an overload, Press(button, argument), which the grammar calls and tests can call too.

For the overload I considered passing the value through SendMessage, as the plain press does. I chose reflection instead. I am not sure the engine's SendMessage carries a value. Even if it did, it would hand over a raw string. Here I need to know the parameter's type so I can convert the text before the call. So the overload searches each component's public, declared instance methods for one with the button's name and exactly one parameter. It uses the same binding flags as the plain press, so the two agree on what counts as a button. Filtering on one parameter also avoids the ambiguity GetMethod would raise if a name were overloaded. If nothing matches, it prints "No button named … taking a value in this scene". That keeps the tone of the existing message while saying what was wanted.

Converting the value follows what a scene can wire up. A string parameter takes the text as it is. An enum is parsed by name, ignoring case. A UnityEngine.Object parameter is resolved by name among the objects the loaded scene's components hold. I reuse Values for this, so the objects the scene is built from can be named, just as Shown reports them. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, bool and friends. So "1.5" is 1.5 everywhere and "true" is a bool.

When the text can't be converted, the overload prints "Cannot pass … to button … as …" with the type name and does not press. This covers text that isn't a number, a name that no enum value has, a type ChangeType can't produce, or an object name that isn't found. It prints rather than throws because that is how an unknown button is already handled. A script that mistypes one value then reports it and carries on like any other bad argument. I catch only the exceptions these conversions throw for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. A missing object comes back as null and counts as a failure too.

MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A failing handler should surface as its own exception, with its own stack, the way a failing handler behaves behind the plain press. So I unwrap it with ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices, and the number parsing needs System.Globalization. Both usings have to be added.

After a successful value press, the overload runs the same fifteen frames as the plain press. That way the two kinds of press give the scene the same time to react. If the handler loads another scene, the Load callback swaps Scene for a new list. The frames then run on the new scene, just as they do after a plain press. The loop over the old list stops right after the call, so the swap does not disturb it.

Quit keeps working as before. Frames already stops once Quit is set, so a long wait ends early if something quits. Main's TakeWhile still stops taking further commands. The header comment and Main's loop variable change to describe commands rather than buttons. The Press comment gains "with no value" so the two overloads are told apart.

A worked example. Take "sagtaraf 60 sec:2", where sec is a button taking an int. Today it presses sagtaraf, prints "No button named 60 in this scene", then prints "No button named sec:2 in this scene". After the change it presses sagtaraf and waits sixty frames. Then it calls sec with the int 2 and runs fifteen frames. Another example is "sec:two". It now prints "Cannot pass two to button sec as Int32" and presses nothing. The run goes on to the next argument.

Tests should pin down several things. A number argument runs that many frames and presses nothing. A name with a colon passes a converted int, a bool, an enum name and a named scene object. Bad text gives the "Cannot pass" message and leaves state alone. A value given to a name with no one-parameter method gives the "taking a value" message. Every existing call of Main and Press with plain names must still give the same results.

@@ -1,9 +1,12 @@
 // Does the engine's part and no more: builds each scene's objects as a scene file would, runs Start and
-// frames, and presses buttons by name. Each command-line argument is a button.
+// frames, and presses buttons by name. Each command-line argument is a button, a button and a value
+// after a colon, or a whole number of frames to wait.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +28,8 @@
     {
         Load(0);
         Frames(15);
-        foreach (string button in args.TakeWhile(_ => !Quit))
-            Press(button);
+        foreach (string command in args.TakeWhile(_ => !Quit))
+            Run(command);
         if (Quit)
             Console.WriteLine("Application.Quit: the run ends here");
         PlayerPrefs.Save();
@@ -82,8 +85,21 @@
         }
     }
 
-    // Calls the public method of that name on whichever component of the loaded scene has it, then a
-    // quarter second of frames.
+    // Runs one command-line argument: a whole number waits that many frames, a name followed by a colon
+    // presses that button with the value after the colon, and any other name presses the button alone.
+    public static void Run(string command)
+    {
+        int colon = command.IndexOf(':');
+        if (int.TryParse(command, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            Frames(frames);
+        else if (colon >= 0)
+            Press(command.Substring(0, colon), command.Substring(colon + 1));
+        else
+            Press(command);
+    }
+
+    // Calls the public method of that name, with no value, on whichever component of the loaded scene
+    // has it, then a quarter second of frames.
     public static void Press(string button)
     {
         MonoBehaviour component = Scene.Find(c => c.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
@@ -94,6 +110,59 @@
         }
         component.SendMessage(button);
         Frames(15);
+    }
+
+    // Calls the public method of that name that takes one value on whichever component of the loaded
+    // scene has it, passing the text turned into the value's type, then a quarter second of frames.
+    public static void Press(string button, string argument)
+    {
+        foreach (MonoBehaviour component in Scene)
+        {
+            MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == button && m.GetParameters().Length == 1);
+            if (method == null)
+                continue;
+            Type type = method.GetParameters()[0].ParameterType;
+            if (!TryValue(type, argument, out object value))
+            {
+                Console.WriteLine("Cannot pass " + argument + " to button " + button + " as " + type.Name);
+                return;
+            }
+            try
+            {
+                method.Invoke(component, new[] { value });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Frames(15);
+            return;
+        }
+        Console.WriteLine("No button named " + button + " taking a value in this scene");
+    }
+
+    // Turns a command-line text into a value of the button's parameter type: a number, true or false,
+    // the name of an enum value, or the name of an object the loaded scene's components hold.
+    static bool TryValue(Type type, string text, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+                value = text;
+            else if (type.IsEnum)
+                value = Enum.Parse(type, text, true);
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                value = Scene.SelectMany(c => Values(c)).OfType<UnityEngine.Object>().FirstOrDefault(o => type.IsInstanceOfType(o) && o.name == text);
+            else
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+        return value != null;
     }
 
     public static void Print()
